The level gift check on a card keeps one "last handled level" for every upgrade type together. Item cards run the check for two different types at the same level. Once one type has moved the mark, the other type's check finds nothing left to do, so its gifts are silently skipped. Each upgrade type should remember its own progress, and a subclass should be able to read or seed that progress per type. Code that reads or writes the existing shared mark must keep working, so current subclasses need no changes.

Today the base class keeps a single protected int, preLevel, next to the two completion callbacks. CheckLevelGift(type, newlevel) loops from preLevel+1 up to newlevel. For each level it fetches the upgrade cost row for that type and calls upgradeEvent.CheckLevelGift(type) on it. Afterwards it sets preLevel to newlevel. The doc comment on preLevel says this keeps a level's gift check from being repeated by later calls, and within one type that holds.

The flaw is that type takes no part in the bookkeeping. The program calls this helper with more than one type from the same card. The hero card uses type 1 with its level. The item card uses type 2 with addlevel + 1, and also type 1 with addlevel + 1. Both item calls advance the same mark, so whichever runs first consumes the levels for both.

Here is a concrete case. An item card has preLevel 3 and moves to addlevel 4, so both calls pass 5. CheckLevelGift(2, 5) checks levels 4 and 5 for type 2 and stores 5. CheckLevelGift(1, 5) then starts at 6, and since 6 is not at most 5 the loop runs zero times. Type 1's gifts for levels 4 and 5 are never checked. If the two calls come from different flows, probably level-up and star-up, the same thing happens with a delay: whichever flow runs second finds the shared mark already past its levels.

What I want is a mark per upgrade type. A Dictionary<int, int> keyed by type is the natural fit. The type ids are small config ints, 1 and 2 so far, but I don't want to assume the set is closed, so I won't use a fixed array. This needs System.Collections.Generic, which the file does not import yet, so I'll add that using next to UnityEngine.

Compatibility shapes most of the design. preLevel is protected, and some subclass may well read it or assign it, for example when new card data arrives. Dropping it or changing its meaning could break code I can't check here. So preLevel becomes a protected property with the same name and type.

Its getter returns the last level stored by CheckLevelGift or by a reset, for any type. That is what the field held before whenever only CheckLevelGift wrote to it. Its setter moves every type, stored or not, to the given level. An assignment like "preLevel = level" when switching cards therefore still means what it did: every gift walk restarts from that level. A compound assignment such as preLevel++ also still compiles against a property with both accessors.

For types that have no entry yet, I need a starting point. Today a fresh card starts at 0 because the field is zero-initialised. I keep that with a base level field, zero until someone seeds it. A lookup for an unseen type falls back to that base. So the first call on a fresh card, say CheckLevelGift(1, 3), still checks levels 1, 2 and 3, exactly as now.

I considered making the mark never go down, so a call with a lower newlevel can't reopen levels. The existing comment spells out that a call whose newlevel is not above the mark still overwrites it. That downward move is probably what lets a reused card switch to data with a lower level and still get gifts on its next level-up. Refusing to lower the mark would silently break that case. So I keep the overwrite and apply it to the caller's type only.

The rewritten loop reads the type's mark once before it starts. It still fetches the cost row per level, still logs the same "Error! UpGrade Cost is Null , Level :" message when a row is missing, and still calls upgradeEvent.CheckLevelGift(type) otherwise. I leave the existing Debug.LogError(type) line alone; it has nothing to do with the bookkeeping. After the loop the function stores newlevel for that type and records it as the last level, which is what preLevel's getter reports.

For subclasses I add four small protected helpers beside CheckLevelGift. One reads a type's current mark. One reports whether a given level of a type is already covered, which is simply level at most the mark. One reset sets a single type's mark. The other reset takes only a level, clears every stored type and sets the base, and preLevel's setter goes through it so the two paths can't drift apart. None of these change what existing callers get. They only give a way to seed a freshly shown card per type, which a single shared int could not do.

Rerunning the item example under the new scheme: both types start at 3 because preLevel was set to 3. CheckLevelGift(2, 5) checks 4 and 5 for type 2 and stores 5 under type 2. CheckLevelGift(1, 5) reads type 1's own mark of 3, checks 4 and 5 for type 1, and stores 5 under type 1. A repeated CheckLevelGift(1, 5) checks nothing, which matches the old no-repeat promise, now per type. The hero card uses only type 1, so its behaviour is unchanged: the walk starts from the same mark and ends at the same place.

There are a few edge cases. A negative or zero newlevel for an unseen type runs the loop zero times and stores that value, just as the old field would have. NullCardData builds no state beyond what the base class creates and never calls CheckLevelGift, so the shared null instance carries an empty dictionary and is otherwise unaffected. PayUpgradeCost and the shop helpers are untouched. The preLevel doc comment describes a single mark and the file header does not mention one, so I'll rewrite them to describe the per-type marks and what the compatibility property now does.

A test should pin down five things. Checking two types at the same level visits each level once per type. A repeated call for one type visits nothing. A call with a lower level lowers only that type's mark. Assigning preLevel resets every type, including ones never seen before. And reading preLevel after a check returns that check's newlevel. A test with a missing cost row should confirm the loop still logs and moves on rather than stopping early.

@@ -2,9 +2,11 @@
  * Defines the abstract card base, which keeps a root Transform, a show flag and two completion
  * callbacks. It also holds shared helpers that charge an upgrade cost from the main role's gold
  * and diamonds, open the matching shop when funds fall short, and run the level gift check for
- * each level passed. NullCardData is a lazily created shared instance whose overrides do nothing;
- * it is built with a null root.
+ * each level passed. The gift check keeps a separate "last handled level" for every upgrade type,
+ * so checking one type never consumes the levels of another. NullCardData is a lazily created
+ * shared instance whose overrides do nothing; it is built with a null root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ICard
@@ -31,10 +33,32 @@
     protected VoidDelegate mStarUpCallBack;
 
     /// <summary>
-    /// Last level whose gifts were handled. CheckLevelGift walks from preLevel+1 up to the new
-    /// level and then stores it, so a level's gift check is not repeated by later calls.
-    /// </summary>
-    protected int preLevel;
+    /// Last level whose gifts were handled, stored per upgrade type. CheckLevelGift walks from the
+    /// stored level of its type plus one up to the new level and then stores it for that type
+    /// only, so a level's gift check is not repeated by later calls of the same type and is not
+    /// skipped because another type already reached that level.
+    /// </summary>
+    private Dictionary<int, int> mGiftLevels = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Level a type starts from while CheckLevelGift has stored nothing for it yet.
+    /// </summary>
+    private int mGiftBaseLevel;
+
+    /// <summary>
+    /// Last level stored by CheckLevelGift or by a reset, whatever the type.
+    /// </summary>
+    private int mLastGiftLevel;
+
+    /// <summary>
+    /// Reading gives the last level stored for any type. Writing moves every type, stored or not,
+    /// to the given level, so the next gift walk of each type starts right after it.
+    /// </summary>
+    protected int preLevel
+    {
+        get { return mLastGiftLevel; }
+        set { ResetLevelGift(value); }
+    }
 
     public virtual void SetLevelUpCallBack(VoidDelegate callback)
     {
@@ -120,9 +144,12 @@
     
     protected void CheckLevelGift(int type,int newlevel)
     {
-        // Example: preLevel 3 and newlevel 5 checks levels 4 and 5. If newlevel is not above
-        // preLevel the loop runs zero times, but preLevel is still overwritten.
-        for(int i=preLevel+1;i<=newlevel;i++)
+        // Each type walks from its own stored level. Example: type 2 and type 1 both stored at 3,
+        // then CheckLevelGift(2, 5) and CheckLevelGift(1, 5) each check levels 4 and 5 for their
+        // own type. If newlevel is not above the type's stored level the loop runs zero times,
+        // but the stored level of that type is still overwritten.
+        int fromLevel = GetLevelGiftMark(type);
+        for(int i=fromLevel+1;i<=newlevel;i++)
         {
             var data = ConfigManager.Instance.GameConfigClass.GetUpdateCost(type, i);
             if(data == null)
@@ -135,7 +162,49 @@
                 data.upgradeEvent.CheckLevelGift(type);
             }
         }
-        preLevel = newlevel;
+        mGiftLevels[type] = newlevel;
+        mLastGiftLevel = newlevel;
+    }
+
+    /// <summary>
+    /// Last level whose gifts were handled for this type, or the base level if the type has not
+    /// been checked or reset since the last full reset.
+    /// </summary>
+    protected int GetLevelGiftMark(int type)
+    {
+        int level;
+        if (mGiftLevels.TryGetValue(type, out level))
+        {
+            return level;
+        }
+        return mGiftBaseLevel;
+    }
+
+    /// <summary>
+    /// True when the gifts of this level of this type are already handled.
+    /// </summary>
+    protected bool IsLevelGiftChecked(int type, int level)
+    {
+        return level <= GetLevelGiftMark(type);
+    }
+
+    /// <summary>
+    /// Moves only this type to the given level; the next CheckLevelGift of the type starts after it.
+    /// </summary>
+    protected void ResetLevelGift(int type, int level)
+    {
+        mGiftLevels[type] = level;
+        mLastGiftLevel = level;
+    }
+
+    /// <summary>
+    /// Moves every type, stored or not, to the given level.
+    /// </summary>
+    protected void ResetLevelGift(int level)
+    {
+        mGiftLevels.Clear();
+        mGiftBaseLevel = level;
+        mLastGiftLevel = level;
     }
 }
 
